The date test only exercises the calendar picker for the end date. The start date has its own picker, but no test checks it: that it opens exactly one calendar, fills only the start date box, leaves the end date alone and closes afterwards. The reflection calls that drive the picker's private mouse handler are also written out inline, twice, so covering a second picker would mean copying them again. Cover the start date picker the same way as the end date, and check that dates picked in the calendar are accepted by a search.

The date test in this class first runs four date conditions through the search lambda. It then restores condition 0 and clicks buttonDate2. It finds the single open FormCalendar, sets a date on its monthCalendar1 field, and invokes the non-public MonthCalendar1_MouseDown twice by reflection, 120 ms apart, with a null sender and a left-button MouseEventArgs. Afterwards it asserts that textBoxDate2 reads "2021/3/5", that textBoxDate1 still reads "2020/5/16", and that no FormCalendar remains open.

That covers one of the two pickers. The test's own comment says the pick "fills only the end date box, leaves the start date as it was". That implies a matching picker for the start date, and nothing checks it. The end date picker could be correct while the start date picker writes into the wrong box, overwrites both boxes, or stays open, and this test would not notice. The control is probably named buttonDate1, following textBoxDate1, textBoxDate2 and buttonDate2.

Before adding a second pick, I want the picking itself in one place. The click, the Single lookup, SetDate, the MouseEventArgs, and the two reflective invocations with the sleep between them are about ten lines. The same GetMethod expression is already spelled out twice. Copying that block for the start date would put four identical reflection lookups in one method. I will move it into a private static helper, PickDate, next to SearchSize. It takes the app, the button name and the date. SearchSize already sets up one kind of input and runs it, so a second helper of the same shape fits the class. The helper looks up the MethodInfo once and invokes it twice. The Single lookup and its comment move into the helper, so every pick still fails if the button opens anything other than exactly one calendar.

I will keep the helper free of asserts. The end date pick and the start date pick check different boxes, so each caller states its own expectations after the helper returns. The helper stays a faithful copy of today's sequence: same mouse arguments, same 120 ms gap, same null sender. The existing end date assertions therefore keep their meaning. The comment about the asserts following the second of two calls moves into the helper and is reworded so it is still true there.

The reflection names are long when fully qualified, as they are now. I will add a using for System.Reflection so the helper can write BindingFlags and MethodInfo directly. That is the only new import. Everything else the helper calls, including App.Get, App.Field, Application.OpenForms and Thread.Sleep, is already used in the file in the same way.

The new start date case comes right after the end date assertions, while condition 0 is still selected and both date boxes are visible. It picks 2019/12/31 through the start date button. It then checks that textBoxDate1 reads "2019/12/31", that textBoxDate2 still reads "2021/3/5" from the previous pick, and that no FormCalendar is left open. This mirrors the three end date checks exactly. The date is chosen so the expected text shows the same slashed form without leading zeros that the dotted-date case pins down, and is clearly distinct from both earlier values.

I also want to show that picked values are usable, not only displayed. So I will run search(0, date1.Text, date2.Text). The lambda rewrites the boxes with the texts they already hold and then searches. The window from 2019/12/31 to 2021/3/5 contains may.txt (2020/5/15 12:00) and june.txt (2020/6/1 23:30). The sorted, space-joined result is therefore "june.txt may.txt". This needs no assumption about whether the bounds are inclusive, because both files lie well inside the window.

Today, the sequence after the dotted-date search ends with date2 at "2021/3/5", date1 at "2020/5/16" and no calendar open, and the start date picker is never opened. With the new lines, the end date part produces exactly the same three values through the helper. It continues to date1 "2019/12/31", date2 "2021/3/5", no calendar open, and a search result of "june.txt may.txt".

There are a few edge cases. If the start date button opened the calendar while the end date one were still open, Single would throw, which is the wanted failure. If the pick wrote into both boxes, the date2 assertion catches it. If the calendar did not close, the final OpenForms assertion catches it before the search runs. I am not adding an assertion on app.Messages, because this test has not checked messages so far. I do not want the new case to depend on how earlier date searches report.

The file's header comment says the date test opens the calendar picker for the end date only. I will update it to say both pickers are opened, so it stays accurate. No existing check is dropped or loosened. The size test is untouched.

@@ -2,12 +2,13 @@
  * Checks the size and date filters of the search form on files whose byte sizes and last write
  * times the test sets. SearchSize and the search lambda each set every input for one condition,
  * run a search and return the found names sorted, so no call inherits values from the previous
- * one. The date test also opens the calendar picker for the end date and feeds it a date through
- * its private mouse handler.
+ * one. The date test also opens the calendar pickers for the end date and then the start date,
+ * feeds each a date through its private mouse handler, and searches with the picked dates.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -72,6 +73,25 @@
             });
         }
 
+        /// <summary>
+        /// Opens the calendar picker behind the named button, sets the given date and presses the
+        /// calendar through its private mouse handler.
+        /// </summary>
+        private static void PickDate(App app, string button, DateTime date)
+        {
+            app.Get<Button>(button).PerformClick();
+            // Single fails unless the button opened exactly one calendar form.
+            FormCalendar calendar = Application.OpenForms.OfType<FormCalendar>().Single();
+            App.Field<MonthCalendar>(calendar, "monthCalendar1").SetDate(date);
+            var press = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
+            // The handler is not public, so it is invoked by reflection with a null sender.
+            // Callers check the state after the second of two calls made 120 ms apart.
+            MethodInfo mouseDown = typeof(FormCalendar).GetMethod("MonthCalendar1_MouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            mouseDown.Invoke(calendar, new object[] { null, press });
+            Thread.Sleep(120);
+            mouseDown.Invoke(calendar, new object[] { null, press });
+        }
+
         [Fact]
         public void DateConditionsAndCalendarPicker()
         {
@@ -106,23 +126,22 @@
                     // Condition 0 uses both dates, so it is restored before the end date's picker
                     // is opened.
                     condition.SelectedIndex = 0;
-                    app.Get<Button>("buttonDate2").PerformClick();
-                    // Single fails unless the button opened exactly one calendar form.
-                    FormCalendar calendar = Application.OpenForms.OfType<FormCalendar>().Single();
-                    App.Field<MonthCalendar>(calendar, "monthCalendar1").SetDate(new DateTime(2021, 3, 5));
-                    var press = new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0);
-                    // The handler is not public, so it is invoked by reflection with a null
-                    // sender. The asserts below follow the second of two calls made 120 ms apart.
-                    typeof(FormCalendar).GetMethod("MonthCalendar1_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(calendar, new object[] { null, press });
-                    Thread.Sleep(120);
-                    typeof(FormCalendar).GetMethod("MonthCalendar1_MouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(calendar, new object[] { null, press });
+                    PickDate(app, "buttonDate2", new DateTime(2021, 3, 5));
                     // The pick fills only the end date box, leaves the start date as it was, and
                     // closes the calendar.
                     Assert.Equal("2021/3/5", date2.Text);
                     Assert.Equal("2020/5/16", date1.Text);
                     Assert.Empty(Application.OpenForms.OfType<FormCalendar>());
+
+                    // The start date's picker fills only the start date box, keeps the end date
+                    // just picked, and closes the calendar as well.
+                    PickDate(app, "buttonDate1", new DateTime(2019, 12, 31));
+                    Assert.Equal("2019/12/31", date1.Text);
+                    Assert.Equal("2021/3/5", date2.Text);
+                    Assert.Empty(Application.OpenForms.OfType<FormCalendar>());
+                    // The picked dates are accepted by a search: 2019/12/31 to 2021/3/5 holds
+                    // both files.
+                    Assert.Equal("june.txt may.txt", search(0, date1.Text, date2.Text));
                     app.Close();
                 }
             });
